When a document link for an asset, inspection or job cannot be repaired before upload, the row stays in the batch with a negative local ID on one or both sides. That ID means nothing to the server, and nobody is told. Please keep such rows out of the batch until both linked records have server IDs, and leave the stored rows alone so a later sync can try again. Each affected link table should produce one critical log entry per run, giving the full count and identifying the rows, without growing unreasonably for large batches. Fully resolved rows must upload as before.

The three link methods for assets, inspections and jobs share one shape. Each passes its list to OrphanCheck for the document side and then for the other side, and then it ends. Nothing looks at the rows again after the second call. If the lookup by UniqueID finds no asset, or finds one that exists only on the device, the row's numeric link can still be negative when the method returns, and the row is still in the list.

A negative ID is a local placeholder. It identifies a record on this device and no record on the server. A link row consists of little more than its two references, so sending one with a placeholder in it can at best be rejected and at worst be stored as a link to nothing. The caller probably goes on to upload the same list it handed in, so the end of these methods is the last point where both repairs are done and the rows can still be kept back.

The document code already takes a position on unrepairable references. When a source document can't be found, it writes a critical entry and sets both SourceDocumentID and SourceDocumentUniqueID to null. I can't copy that for link rows. A document without its source is still a document worth uploading, but a link without its asset is meaningless, and wiping the unique ID would destroy the one thing that allows a later repair. So the right treatment here is to wait. I want a short comment beside the clearing code that states this difference, because otherwise the two policies look inconsistent.

Waiting means taking the row out of the in-memory list and nothing more. I don't call UpdateAsync or delete anything, so the held row keeps whatever is stored for it, including its unique IDs. Whether the next sync picks it up depends on how the batch is selected. It probably does, since the row never gets uploaded, but that should be confirmed where the list is built.

An alternative is to return a filtered list from each method. That changes the return type from a plain Task, and any code that awaits these methods and carries on with its own list would silently ignore the result. Changing the list that was passed in keeps the signatures as they are. The cost is that the argument is now modified, so I need the summary to say so plainly. Another option is to throw on the first unresolved row, but then one missing asset would block every healthy link in the batch.

The rule is the same for all three tables, so I put it in one generic helper, HoldBackUnresolvedLinks. It takes the list, a name for the non-document side, and getters for the numeric and unique IDs on both sides. Those are the same kind of small lambdas that the OrphanCheck calls already use. The helper needs no repository and no constraint on the row type, which means it assumes nothing about the link models beyond the properties these methods already read.

The test is strictly less than zero on either side. With nullable getters, a null ID compares as false, so a row with no number at all stays in the batch just as it does now, and so does a zero. I leave those alone on purpose: they aren't local placeholders, and deciding what they mean is a separate question. The helper has to run after both OrphanCheck calls, because running it between them would hold back rows whose second side was about to be repaired.

Take an asset batch of three rows: document 12 with asset 31, document 12 with asset -4, and document -9 with asset 31, where neither negative ID can be repaired. Under the present lines all three are still in the list when UploadAssetDocuments returns. Under the new lines only the first is left. If the unique IDs are D1, A7, D2 and A3 for document 12, asset -4, document -9 and asset 31, the entry reads "Holding back 2 asset document link(s) from upload as a linked record has no server ID yet: document 12/D1 with asset -4/A7; document -9/D2 with asset 31/A3". If the lookup does turn asset -4 into 45, that row passes the test and stays.

For reporting I use the same AddServerAndLocalLog call and Critical level that the source document case uses, but one entry per table instead of one per row. Held rows can recur on every run until their records get through, and an entry each would bury everything else. Both sides of a row are always described, since knowing that asset -4 is waiting is far more useful next to the document it was meant to be attached to. The negative number shows which side is the problem.

A single entry can still grow too long if, say, a whole group of assets fails to upload. I cap the described rows at 20 and append how many were left out, while the count at the front stays exact. With 25 held rows the text names 20 and ends in "; and 5 more"; with exactly 20 it names them all and adds no suffix. When nothing is held the helper returns before touching the list or the log, so a clean batch behaves as it does today.

I remove the rows before writing the entry, so the batch is already right if the log call fails. An exception from that call would still propagate, as it does from the existing one for documents. The list can also end up empty, which the code that uploads it should take as nothing to do; that is worth a quick check. The header comment needs a sentence too, because it describes what happens to the link tables and would otherwise stop at the repair step.

Tests should pin a few things down. A row that is negative on either side, or on both, leaves the list, while fully positive, null and zero IDs stay and the surviving rows keep their order. A row repaired by OrphanCheck on its second side is not held. No repository write comes from the holding step itself. One entry appears per table however many rows are held, none appears when there are none, and the boundary between 20 and 21 rows behaves as described. Each of the three methods deserves at least one case, since a swapped getter in one of them would still compile.

@@ -2,7 +2,9 @@
  * Repairs numeric links between local records before and after upload, and supplies small helpers
  * for timesheet sync. For documents and the asset, inspection and job link tables, each call hands
  * OrphanCheck the same four pieces: a getter and a setter for the numeric link, a getter for the
- * matching unique ID, and a lookup by UniqueID. The remaining methods send a timesheet to the web
+ * matching unique ID, and a lookup by UniqueID. Link table rows that still hold a local ID after
+ * that are taken out of the batch and reported, so that they wait for a later sync instead of being
+ * uploaded half linked. The remaining methods send a timesheet to the web
  * service, repoint timesheet items to a new server ID, find linked records by UniqueID and queue a
  * pending message for loosely linked items.
  */
@@ -42,12 +44,55 @@
 				await _logService.AddServerAndLocalLog(LogLevel.Critical, nameof(UploadSyncService), $"Clearing SourceDocumentID {d.SourceDocumentID}/{d.SourceDocumentUniqueID} from document {d._id}/{d.UniqueID} as the source document couldn't be found", FullSyncService.LastHost, true, null, null);
 
 				// Both the numeric and the unique reference are cleared, so the document keeps no
-				// partial link to a missing source.
+				// partial link to a missing source. A document is still worth uploading without its
+				// source, so it stays in the batch; link rows are held back instead, see
+				// HoldBackUnresolvedLinks.
 				d.SourceDocumentID = null;
 				d.SourceDocumentUniqueID = null;
 
 				await documentRepository.UpdateAsync(d);
 			}
+		}
+
+		/// <summary>
+		/// The most link rows described in one held back log entry. The entry always starts with the
+		/// full count, so a large batch can be cut short without hiding how many rows are waiting.
+		/// </summary>
+		const int MaxHeldBackLinksInLog = 20;
+
+		/// <summary>
+		/// Removes from the given list every link row that still has a local (negative) ID on either
+		/// side, and logs the removed rows as one critical entry. Call it after the orphan checks for
+		/// both sides. For example, a row with document 12 and asset -4 is held back, while a row
+		/// with document 12 and asset 31 stays.
+		/// Only the list is changed. The stored rows keep their unique IDs, so the links can still be
+		/// repaired once both records have a server ID.
+		/// </summary>
+		async Task HoldBackUnresolvedLinks<TLink>(List<TLink> list, string parentName,
+			Func<TLink, int?> getDocumentId, Func<TLink, string> getDocumentUniqueId,
+			Func<TLink, int?> getParentId, Func<TLink, string> getParentUniqueId)
+		{
+			// A missing ID is not a local ID: null compares as false here, so such rows stay.
+			Predicate<TLink> isUnresolved = link => getDocumentId(link) < 0 || getParentId(link) < 0;
+
+			var heldBack = list.FindAll(isUnresolved);
+			if (heldBack.Count == 0) {
+				return;
+			}
+
+			// The rows are removed before anything is logged, so the batch is already correct if
+			// the log call fails.
+			list.RemoveAll(isUnresolved);
+
+			// Both sides of each row are described; the negative ID shows which one is waiting.
+			var descriptions = heldBack.Take(MaxHeldBackLinksInLog).Select(link =>
+				$"document {getDocumentId(link)}/{getDocumentUniqueId(link)} with {parentName} {getParentId(link)}/{getParentUniqueId(link)}");
+			var details = string.Join("; ", descriptions);
+			if (heldBack.Count > MaxHeldBackLinksInLog) {
+				details += $"; and {heldBack.Count - MaxHeldBackLinksInLog} more";
+			}
+
+			await _logService.AddServerAndLocalLog(LogLevel.Critical, nameof(UploadSyncService), $"Holding back {heldBack.Count} {parentName} document link(s) from upload as a linked record has no server ID yet: {details}", FullSyncService.LastHost, true, null, null);
 		}
 
 		async Task UploadAssetDocuments(IWritableRepositoryAsync<Document> documentRepository, IWritableRepositoryAsync<Asset> assetRepository, List<AssetDocument> list)
@@ -62,6 +107,11 @@
 			await OrphanCheck(list, ad => ad.AssetID,
 				(ad, docId) => ad.AssetID = docId, ad => ad.AssetUniqueID,
 				(aDoc, uniqueId) => assetRepository.FindAsync(asset => asset.UniqueID == uniqueId));
+
+			// This has to follow both checks, as either of them may still repair a row.
+			await HoldBackUnresolvedLinks(list, "asset",
+				ad => ad.DocumentID, ad => ad.DocumentUniqueID,
+				ad => ad.AssetID, ad => ad.AssetUniqueID);
 		}
 
 		async Task UploadInspectionDocuments(IWritableRepositoryAsync<Document> documentRepository, IWritableRepositoryAsync<Inspection> inspectionRepository, List<InspectionDocument> list)
@@ -73,6 +123,10 @@
 			await OrphanCheck(list, id => id.InspectionID,
 				(id, docId) => id.InspectionID = docId, id => id.InspectionUniqueID,
 				(iDoc, uniqueId) => inspectionRepository.FindAsync(i => i.UniqueID == uniqueId));
+
+			await HoldBackUnresolvedLinks(list, "inspection",
+				id => id.DocumentID, id => id.DocumentUniqueID,
+				id => id.InspectionID, id => id.InspectionUniqueID);
 		}
 
 		async Task UploadJobDocuments(IWritableRepositoryAsync<Document> documentRepository, IWritableRepositoryAsync<Job> jobRepository, List<JobDocument> list)
@@ -84,6 +138,10 @@
 			await OrphanCheck(list, jd => jd.JobID,
 				(jd, docId) => jd.JobID = docId, jd => jd.JobUniqueID,
 				(jDoc, uniqueId) => jobRepository.FindAsync(job => job.UniqueID == uniqueId));
+
+			await HoldBackUnresolvedLinks(list, "job",
+				jd => jd.DocumentID, jd => jd.DocumentUniqueID,
+				jd => jd.JobID, jd => jd.JobUniqueID);
 		}
 
 		SynchronisationWS.InsertUpdateResponseOfTimesheet UploadTimesheet(SynchronisationWS.Synchronisation sync, LocalModels.SynchronisationCredentials credentials, Models.Timesheet dataItem, SynchronisationWS.Timesheet serviceItem) {
